Column visibility choices can be lost while a grid is waiting for its stored configuration to be applied. Each trigger, such as attaching, a DataContext change or a Placement change, only queues a throttled apply. An IsVisible change that arrives before that apply runs still writes the whole grid back to settings. The grid is not yet showing what is stored, so the write replaces the saved layout, and the apply then reads back the wrong one. Stored visibility must survive this wait. Column changes made during it need not be saved, and changes made afterwards must be saved as before.

The behavior works in two directions. Triggers push into `_applyRequests`, which is throttled, moved to the UI thread and finally calls `ApplyColumnsVisibilityFromConfigOrDefault`. In the other direction, `ColumnOnPropertyChanged` ends in `StoreColumnsVisibilityToConfig`, which writes the visibility of the whole grid. The only protection between the two directions is `_isUpdating`, which is true only while `InternalUpdateColumnVisibility` runs.

That flag covers the apply itself but not the wait before it. Between a trigger and its apply, the grid still shows whatever it had before, while the settings key may already point somewhere else, because placement is part of the key. Any IsVisible change in that interval passes the `_isUpdating` check and is treated like a deliberate user choice. The write covers every column, so a change to one column is enough to replace a complete stored layout.

Take a Placement change at 0 ms with the 50 ms quiet period from the comment above the subscription. Suppose the new placement has a stored layout that hides column B, while the grid still shows both A and B from the old placement. At 20 ms, A becomes hidden. Today `_isUpdating` is false, so A hidden and B visible is written under the new placement's key. The apply at 50 ms then loads exactly that, and the choice to hide B is gone. With the new check, the change at 20 ms stores nothing, and the apply at 50 ms still finds B hidden.

Attaching has the same gap. The first apply also goes through the throttle, so a column whose IsVisible changes during setup can overwrite the saved layout before it has ever been read. Bindings that settle after a DataContext change are probably the most common source of such changes, because they need no user action at all.

I want a second flag, `_isApplyPending`, that means a request is waiting. I set it with `Do` on `_applyRequests` ahead of the `Throttle`. `Do` runs synchronously inside `OnNext`, so the flag is already true when the trigger returns. Every trigger goes through that one subject, so this single point covers them all. Setting the flag at each `OnNext` call would also work, but a trigger added later could easily forget it. Stretching `_isUpdating` over the wait is worse, because the `finally` in `InternalUpdateColumnVisibility` resets it after each column. Applying immediately instead of throttling would give up the merging of bursts that the subject exists for.

The flag has to be cleared at the start of the delivered callback, before the apply. Changes caused by the apply are still dropped, because `_isUpdating` is set around each column. If the apply itself causes another trigger, for example through a change to the column collection, `Do` sets the flag again and it stays set for that new request. Clearing it after the apply would wipe out that second request's mark. Clearing first also means that an exception from the apply cannot leave the flag stuck.

There is one overlap to consider. A throttled request may already be queued for the UI thread when another trigger arrives. The first delivery then clears the flag although a second apply is still to come. That is acceptable, because the apply uses the grid's state at the moment it runs, so the first delivery already covers the later trigger. A change stored after it is based on the applied layout, and the second apply simply reads it back.

The cost is that a real user toggle during the wait is not stored, and the apply may then undo it. I cannot tell such a toggle from a binding update, because both arrive as the same property change, and losing one click within a short interval is better than losing a saved layout. If the apply finds nothing it can act on, for example because the DataContext does not support persistence, the flag is still cleared. Later changes on such a grid are therefore stored as they are today. The check only helps once the request has been raised. Whether some bindings update before the DataContext event reaches this behavior still has to be checked.

Detaching disposes the subscription, so a waiting request never reaches the callback that would clear the flag. I reset the flag in `OnDetaching` so that it does not claim a request that no longer exists. Attaching again queues a new request and sets it anyway. The playlist panel creates this behavior with only `GridName` set, and nothing in that usage has to change.

A test should swap in a virtual-time scheduler through `ApplyRequestThrottleScheduler` and seed a stored layout. It should change IsVisible before the quiet period ends, check that the settings are untouched, then advance time and check that the seeded layout is applied. It should also toggle a column after the apply and expect it to be stored. A third case should raise a second trigger inside the quiet period and confirm that storing stays blocked until the merged apply has run.

@@ -6,7 +6,9 @@
  * the configuration once. Applying reads the stored columns and hands each visibility to the
  * DataContext's IContextDependentGridColumnVisibilityPersistence, falling back to per-column
  * defaults. In the other direction, an IsVisible change on any hooked column writes the whole
- * grid's visibility back, unless the change came from applying.
+ * grid's visibility back, unless the change came from applying or a requested apply is still
+ * waiting. During that wait the grid does not show the stored configuration yet, so writing it
+ * back would replace the stored visibilities with unrelated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         private bool _isUpdating = false;
 
         /// <summary>
+        /// True from the moment an apply is requested until the throttled apply starts;
+        /// StoreColumnsVisibilityToConfig returns early while it is set, because the grid may still
+        /// show the visibilities of another DataContext or Placement.
+        /// </summary>
+        private bool _isApplyPending = false;
+
+        /// <summary>
         /// Example: SportName "Soccer", GridName "Events" and no ContextIdentifier give
         /// "&lt;prefix&gt;.Soccer.Events.&lt;unknown&gt;.&lt;Placement&gt;". Missing parts still
         /// yield a key, but loading and storing refuse it when SportName or GridName is empty.
@@ -93,9 +102,17 @@
             // Throttle emits only after ApplyRequestThrottleTimeout of silence: three requests 10
             // ms apart yield one apply 50 ms after the last. ObserveOnUI comes after the throttle,
             // which emits on its scheduler rather than necessarily on the UI thread.
-            _applyRequests.Throttle(ApplyRequestThrottleTimeout, ApplyRequestThrottleScheduler ?? Scheduler.Default).ObserveOnUI()
+            // Do comes before the throttle, so the flag is set synchronously with each request and
+            // covers the whole quiet period.
+            _applyRequests
+                .Do(_ => _isApplyPending = true)
+                .Throttle(ApplyRequestThrottleTimeout, ApplyRequestThrottleScheduler ?? Scheduler.Default)
+                .ObserveOnUI()
                 .Subscribe(_ =>
                 {
+                    // Cleared before applying, so a request raised by the apply itself stays marked
+                    // as pending. Changes made by the apply are covered by _isUpdating.
+                    _isApplyPending = false;
                     ApplyColumnsVisibilityFromConfigOrDefault();
                 }).DisposeWith(Disposables);
 
@@ -163,7 +180,8 @@
 
         /// <summary>
         /// Every IsVisible change on a hooked column, whatever its source, ends in
-        /// StoreColumnsVisibilityToConfig, which drops the ones made while applying.
+        /// StoreColumnsVisibilityToConfig, which drops the ones made while applying and the ones
+        /// that arrive while a requested apply is still waiting.
         /// </summary>
         private void ColumnOnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
@@ -189,6 +207,9 @@
             _hookedColumns.Clear();
 
             Disposables?.Dispose();
+
+            // A request that was still waiting is gone with its subscription.
+            _isApplyPending = false;
         }
 
         /// <summary>
@@ -340,6 +361,11 @@
             if (_isUpdating)
                 return;
 
+            // The stored configuration has not reached the grid yet. Storing now would overwrite it
+            // with the current visibilities, and the waiting apply would then load those instead.
+            if (_isApplyPending)
+                return;
+
             var associatedObject = AssociatedObject;
 
             if (associatedObject == null)
